The BouncyBalls score does not stop when the game ends. Once the stage reaches 4, the game-over sequence keeps reading the live destroyed-ball count every frame. Any ball destroyed during the slowdown or explosion still raises the on-screen counter and the "final" score, and can push the saved best score higher. The score should be fixed at the moment the game ends. The counter, the final-score text and the stored best score should all use that one value, and later destructions should not change any of them.

Today `LateUpdate` writes `enemyDestroyedCount` into `ballsCounter_Text` every frame and then calls `GameOver`. Once `game_Manager.stage` is 4, `GameOver` runs the same block every frame. It sets `gameOver`, lowers the music pitch, plays the explosion once, and compares the stored `BouncyBalls_BestScore` against `enemyDestroyedCount`. It then writes `enemyDestroyedCount` into `scoreNow_Text` and the stored best into `bestScore_Text`. Nothing in that block takes a snapshot of the count.

`enemyDestroyedCount` is public, and the enemy movement code increments it each time a ball is destroyed. Balls are probably still bouncing and splitting while the game-over sequence plays, so the count can keep climbing for several frames. When it does, every reader in this class follows it. The top counter ticks up, the final-score text changes, and the best-score check fires again as soon as the count passes the value just saved. The existing comment claims the record is written once per new best. That only holds while the count stays still.

I want to capture the count once, on the first frame `GameOver` sees stage 4. I will use a private `finalScore` for the value and a private `scoreLocked` flag to say it has been taken. Every game-over reader then uses `finalScore`.

I prefer a separate `scoreLocked` flag to testing `gameOver` itself. `gameOver` is a public field that other code reads, and it is easy to imagine it being set from outside. If that happened before stage 4 was reached, a check keyed on `gameOver` would show a `finalScore` of 0. A private flag that only `GameOver` sets keeps the snapshot and the lock in one place. I am also not changing `enemyDestroyedCount` or blocking the increment. Other code writes to that field directly, and it must keep compiling and behaving as it does. The snapshot leaves the live count alone and only stops this class from showing or saving it after the end.

Where the lock is taken matters for the counter. `LateUpdate` updates `ballsCounter_Text` before it calls `GameOver`. On the first game-over frame the flag is still false, so the counter shows `enemyDestroyedCount`. In that same frame `finalScore` is set to exactly that value. From the next frame on, the counter shows `finalScore`, so the display never jumps. Balls destroyed earlier in that same frame, in `Update`, are still counted. That is the natural cut-off, because `LateUpdate` runs after all `Update` calls.

Here is an example. Suppose the game ends with 12 balls destroyed, the stored best is 10, and two more balls are destroyed during the slowdown. Under the present lines the first frame saves 12. When the count rises past 12, the comparison against the stored value passes again, so 14 is saved and both the counter and `scoreNow_Text` end at 14. Under the new lines `finalScore` is 12. The saved best, the counter and the final text all stay at 12 even though `enemyDestroyedCount` reads 14. If the stored best were 20 instead, neither version writes anything. Both show the score and the stored best 20, but the new one shows 12 where the old one showed 14.

The pitch slowdown, the one-shot explosion and `ChangeStage` are untouched. The best-score comparison now runs against a value that cannot change, so the comment above it needs rewording to say the record and panel happen at most once per game. The header comment also needs updating: `LateUpdate` no longer shows `enemyDestroyedCount` every frame, and there is now a first-frame snapshot. The stored key and its meaning stay as they are, so saved best scores from earlier sessions still compare correctly.

A test should drive stage to 4 with a known count, then raise `enemyDestroyedCount` over further frames. It should check that `ballsCounter_Text`, `scoreNow_Text` and the stored `BouncyBalls_BestScore` all keep the value from the first game-over frame. A second case should start with a stored best above the count and confirm nothing is written.

@@ -1,9 +1,10 @@
 /*
  * Tracks the BouncyBalls score and runs the game-over sequence. LateUpdate shows
- * enemyDestroyedCount every frame, then checks whether Game_Manager.stage is 4. From then on it
- * slows the music, plays an explosion once, saves a higher score with a best-score panel
- * animation, and shows the final and best scores. ChangeStage sets the stage for callers but keeps
- * it at 4 after game over.
+ * enemyDestroyedCount every frame until the game ends, then checks whether Game_Manager.stage is 4.
+ * On the first frame of stage 4 it locks the final score, so balls destroyed afterwards no longer
+ * count. From then on it slows the music, plays an explosion once, saves a higher final score with
+ * a best-score panel animation, and shows the final and best scores. ChangeStage sets the stage for
+ * callers but keeps it at 4 after game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     private Animator panel_BestScore_Animator;
 
     public bool gameOver;
+
+    /// <summary>
+    /// The score at the moment the game ended. enemyDestroyedCount may still rise afterwards while
+    /// balls are destroyed, but only this value is shown and saved.
+    /// </summary>
+    private int finalScore;
+    /// <summary>
+    /// Set on the first game-over frame, once finalScore has been taken.
+    /// </summary>
+    private bool scoreLocked = false;
 
     private Music_Manager music_Manager;
     private AudioClip explosionSound;
@@ -47,7 +58,15 @@
 
     void LateUpdate()
     {
-        ballsCounter_Text.text = enemyDestroyedCount.ToString();
+        // After game over the counter shows the locked score rather than the live count.
+        if (scoreLocked == true)
+        {
+            ballsCounter_Text.text = finalScore.ToString();
+        }
+        else
+        {
+            ballsCounter_Text.text = enemyDestroyedCount.ToString();
+        }
 
         GameOver();
     }
@@ -56,6 +75,13 @@
     {
         if (game_Manager.stage == 4)
         {
+            // Freeze the score on the first frame of game over; later destructions are ignored.
+            if (scoreLocked == false)
+            {
+                finalScore = enemyDestroyedCount;
+                scoreLocked = true;
+            }
+
             gameOver = true;
 
             // Pitch falls 0.5 per second until it reaches 0.5; from 1 this takes about a second,
@@ -72,15 +98,15 @@
                 explodedSound = false;
             }
             
-            // After the save, this comparison is false on later frames, so the record is written
-            // and the panel shown once per new best.
-            if (PlayerPrefs.GetInt("BouncyBalls_BestScore") < enemyDestroyedCount)
+            // finalScore cannot change after game over, so after the save this comparison stays
+            // false on later frames and the record is written and the panel shown at most once.
+            if (PlayerPrefs.GetInt("BouncyBalls_BestScore") < finalScore)
             {
-                PlayerPrefs.SetInt("BouncyBalls_BestScore", enemyDestroyedCount);
+                PlayerPrefs.SetInt("BouncyBalls_BestScore", finalScore);
                 panel_BestScore_Animator.SetBool("On", true);
             }
 
-            scoreNow_Text.text = enemyDestroyedCount.ToString();
+            scoreNow_Text.text = finalScore.ToString();
             bestScore_Text.text = PlayerPrefs.GetInt("BouncyBalls_BestScore").ToString();
         }
     }
